The detection view always writes each box's label as 50-pixel bold text, which crowds the picture when boxes are many or close together. Hosts should be able to show boxes without label text, while labels stay on unless asked otherwise.

For a detection model with its detection view shown, `paintImage` loops over `Detection.Boxes` and builds two paints for every box. The stroke paint outlines the rectangle. The second paint, `brush`, draws `prediction.Label` with `TextSize` 50 and `FakeBoldText`, with its baseline 7 pixels above and 7 pixels right of the box's top-left corner. Nothing in the control can turn that text off. On a crowded image the labels overlap neighbouring boxes, and a host that shows the classes somewhere else (a legend built from `Colors`, for instance) cannot get a clean box-only view.

I want a plain `ShowLabels` property that defaults to true, declared next to `Detection` and `Colors` as an auto-property in the same style. The default matters. The existing construction sets only `ViewModel`, `Detection` and `Colors`, so it must keep drawing labels exactly as it does today.

Inside the loop, the rectangle is drawn and the stroke paint disposed first. When `ShowLabels` is false, the loop moves on to the next box, so the text paint is never created for unlabelled boxes. When `ShowLabels` is true, the text paint is built with the same colour rule, the label is drawn at the same point and the paint is disposed. The rectangle is still drawn before the text, so the drawing order does not change. `Colors[prediction.Label]` is still read for the stroke colour, so the requirement that every label be a key in `Colors` stays as documented.

Making the property repaint on change would mean calling `canvasView.InvalidateSurface()` from a setter. The other plain properties, such as `Detection` and `Colors`, do not do that either. A host that flips the option after the first paint probably already triggers a repaint the same way it does for a new `Detection`.

Example: a 416×416 model input on a 1080-pixel square gives a scale of about 2.596. A box with XMin 0.1 and YMin 0.2 is drawn from (108, 216). Today, and with `ShowLabels` left true, its label's baseline starts at (115, 209). With `ShowLabels` false, only the rectangle appears. A test should check that the default is true and that a frame built as the existing construction does still paints labels.

@@ -44,6 +44,10 @@
         /// paintImage throws.
         /// </summary>
         public Dictionary<string, Color> Colors { get; set; }
+        /// <summary>
+        /// When false, detection boxes are drawn without their label text. Defaults to true.
+        /// </summary>
+        public bool ShowLabels { get; set; } = true;
 
         /// <summary>
         /// Cached canvas pixels per model-input pixel, kept with detectionCanvasSize so the
@@ -121,22 +125,25 @@
                         StrokeWidth = 10,
                         Color = SKColor.Parse(formsColor.Luminosity < 0.3 ? formsColor.WithLuminosity(0.4 + formsColor.Luminosity).ToHex() : formsColor.ToHex())
                     };
+                    // SKRect takes left, top, right and bottom, hence the width and height are
+                    // added to the corner.
+                    SKRect rectangle = new SKRect(x, y, width + x, height + y);
+                    canvas.DrawRect(rectangle, strokePaint);
+                    // The stroke paint is created and disposed for every box, the text paint only
+                    // for boxes that get a label.
+                    strokePaint.Dispose();
+                    if (!ShowLabels)
+                        continue;
                     var brush = new SKPaint
                     {
                         TextSize = 50.0f,
                         FakeBoldText = true,
                         Color = SKColor.Parse(formsColor.Luminosity < 0.3 ? formsColor.WithLuminosity(0.4 + formsColor.Luminosity).ToHex() : formsColor.ToHex())
                     };
-                    // SKRect takes left, top, right and bottom, hence the width and height are
-                    // added to the corner.
-                    SKRect rectangle = new SKRect(x, y, width + x, height + y);
                     // DrawText places the text baseline at this point, so the label sits just
                     // above and 7 pixels right of the box's top-left corner.
                     SKPoint point = new SKPoint(x + 7, y - 7);
-                    canvas.DrawRect(rectangle, strokePaint);
                     canvas.DrawText(prediction.Label, point, brush);
-                    // The two paints are created and disposed for every box.
-                    strokePaint.Dispose();
                     brush.Dispose();
 
                 }
